Entering a new permission draft always starts from a blank person and permission group, even when it differs from an existing draft in only one of the two. It should be possible to open the editor for a new record with an existing draft as its starting point, so that the person and group are already filled in. The start time stays at the current time. If the chosen draft can't be found, tell the user and carry on with a blank record. If both values are still the same as the source at saving, ask for confirmation. Opening the editor without a source, or on an existing record, must work as it does now.

When the editor opens for a new record, the only value Load gives the membership row is a default start time, `rowJogcsoportTervezet.Tol = DateTime.Now`. The person and the permission group stay empty, and Validate insists on both through its two `DoValidation` calls. Someone who wants the same group for a second person, or a second group for the same person, has to look both values up again although one of them already sits in a stored draft.

What's missing is a way to tell the form which draft to start from. The list window already creates this editor with an object initializer that sets `Id`, `MdiParent` and `ReloadRecordCallback`, so a plain settable property fits the way the form is used. I call it `MintaId`, an int that defaults to 0, and 0 means no source, just as an `Id` of 0 means a new record. Existing callers don't set it and so never reach the new path.

The obvious shortcut is to open the source draft through its own `Id` and turn it into a new record at save time. I don't like that: the dataset would then hold the original pair, and one missed step would overwrite it. Starting from the fresh rows and copying values in leaves the original alone, and Save can write the pair the way it does today.

The source must not be read into `dsTervezetek1` either. Its tables are what Save sends to the database and what the binding sources show, so an extra row there would confuse the current item, and a fill could throw away the new row. I take `dsTervezetek1.Clone()`, which copies the schema without data, and fill that with the table adapters the form already has. The clone has no lookup rows, so I switch `EnforceConstraints` off on it; any relation to the lookup tables would otherwise make a harmless read fail.

I copy exactly two fields, `ID_Szemely` and `ID_Jogcsoport`. A loop over all columns would be shorter to extend, but it would also carry over the key, the old start time and whatever else a draft stores about its own handling. A new request shouldn't inherit those. The approver isn't copied either; the user picks one for each request, which seems the safer default. `Tol` keeps the current time because the copy happens after that assignment and doesn't touch it.

Take a source draft 42 whose membership row has person 7 and group 3. Today a new record opens with both editors empty and the start time set to now, and there is no way to mention 42 at all. With `MintaId = 42` and `Id` left at 0, the form opens with 7 and 3 selected and the same current start time. If the user changes the person to 9 and saves, the new membership row holds 9 and 3, and draft 42 is untouched.

The source may have been deleted between choosing it and opening the editor. Then the first fill returns no rows, and indexing `[0]` would throw, so the membership fill runs only when a draft was found. If no membership row turns up in the end, the user gets a message that the draft is no longer there and that the two values have to be entered by hand, and the form continues as an ordinary new record. A database error during the read isn't caught; it surfaces from Load like a failure of any other fill made there.

Prefilling brings a new risk: pressing save without changing anything creates a second draft with the same person and group as the first. Refusing that outright would be wrong, since asking for the same membership again with a new start time is a reasonable request. So I ask a yes/no question when both values still match the source, and answering no makes `eventArgs.Success` false. With draft 42 as the source, 7 and 3 bring up the question, while 9 and 3 or 7 and 5 go straight through.

The question belongs after the two required-field checks, and only if both pass. The existing expression joins them with `&` so that both run and both can mark their editors. I append the confirmation with `&&`, which binds more loosely than `&`, so the two checks are evaluated in full first and the question is skipped when either fails. The existing comment about the non-short-circuit operator stays true for the two `DoValidation` calls. The comparison reads the editors' `EditValue`, because validation probably runs before the bindings have committed their pending values.

That comparison uses `Equals` between the typed column value and a boxed editor value, so it depends on both having the same type. For an untouched copy the value comes from the bound column itself, so it matches. If the lookup's key were a different integer type, reselecting the same entry would skip the question; that still has to be checked against the designer, and the worst outcome is a missing prompt, not a wrong record.

Once the first save succeeds, `Id` switches to the stored draft and the record is no longer a copy in progress. I clear `rowMinta` in the same place, so a later save from the same open window doesn't ask again. If saving throws before that point, the source stays remembered and the question may come up on the next attempt, which is right because the draft has not been stored yet. When `Id` isn't 0 the source is never loaded, so editing an existing draft ignores `MintaId` and never asks.

A test should pin down that a new record without `MintaId` opens with both values empty and saves without a question, that a source of 7 and 3 fills exactly those two, and that the source draft is unchanged after the copy is saved. It should also cover a missing source, both answers to the question, and a second save after the first. The list window still needs its own command that sets `MintaId`; that is a separate step, and the property is all it needs from here.

@@ -2,7 +2,8 @@
  * Edits a TER_Tervezetek draft row together with the TER_JogcsoportTagsagTervezetek row it points
  * to. The base form raises Load, Validate, Save, Cancel and DeleteRow, and the designer wires each
  * of them to a handler here. Load fills the lookup tables and then either adds two new rows or
- * loads the existing pair by Id. Load also caches both rows in fields that Save later writes into.
+ * loads the existing pair by Id. New rows can take their person and permission group from another
+ * draft, named by MintaId. Load also caches both rows in fields that Save later writes into.
  * Save stores the membership row first, then links its ID into the draft row, stamps the requester
  * and the server date, and stores the draft. Delete reloads the pair and removes both rows.
  */
@@ -36,6 +37,19 @@
         WorktimeDAL.dsTervezetek.TER_JogcsoportTagsagTervezetekRow rowJogcsoportTervezet;
         WorktimeDAL.dsTervezetek.TER_TervezetekRow rowTervezet;
 
+        /// <summary>
+        /// Membership row of the draft that the new record is copied from; null when there is no
+        /// such draft or the copy has already been saved.
+        /// </summary>
+        WorktimeDAL.dsTervezetek.TER_JogcsoportTagsagTervezetekRow rowMinta;
+
+        /// <summary>
+        /// ID of an existing draft whose person and permission group prefill a new record. 0 means
+        /// an empty new record. Ignored when Id points to an existing draft. Set it before the form
+        /// is shown.
+        /// </summary>
+        public int MintaId { get; set; }
+
         public frmJogosultsagTervezetSzerkeszto()
         {
             InitializeComponent();
@@ -58,6 +72,11 @@
 
                 // Only new records get a default start time, taken from the local clock.
                 rowJogcsoportTervezet.Tol = DateTime.Now;
+
+                if (MintaId != 0)
+                {
+                    MintaBetoltese();
+                }
             }
             else //módosítás
             {
@@ -70,6 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies the person and permission group of the draft MintaId into the new membership row.
+        /// </summary>
+        private void MintaBetoltese()
+        {
+            // The source is read into an empty copy of the dataset, so dsTervezetek1 keeps holding
+            // only the pair that Save writes. The lookup tables are empty in the copy, therefore
+            // constraints are not enforced on it.
+            WorktimeDAL.dsTervezetek dsMinta = (WorktimeDAL.dsTervezetek)dsTervezetek1.Clone();
+            dsMinta.EnforceConstraints = false;
+
+            taTervezetek.FillByID(dsMinta.TER_Tervezetek, MintaId);
+            if (dsMinta.TER_Tervezetek.Count > 0)
+            {
+                taJogcsoportTervezetek.FillByID(dsMinta.TER_JogcsoportTagsagTervezetek, dsMinta.TER_Tervezetek[0].ID_JogcsoportTagsagTervezet);
+            }
+
+            if (dsMinta.TER_JogcsoportTagsagTervezetek.Count == 0)
+            {
+                XtraMessageBox.Show("A mintának választott tervezet már nem található, a személyt és a jogcsoportot kézzel kell megadni.");
+                return;
+            }
+
+            rowMinta = dsMinta.TER_JogcsoportTagsagTervezetek[0];
+            rowJogcsoportTervezet.ID_Szemely = rowMinta.ID_Szemely;
+            rowJogcsoportTervezet.ID_Jogcsoport = rowMinta.ID_Jogcsoport;
+            // Makes the bound editors show the copied values.
+            bsJogcsoportTervezetek.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the copy still has the same person and permission group as
+        /// its source. Returns true when saving may go on.
+        /// </summary>
+        private bool MasolatMegerositese()
+        {
+            if (rowMinta == null
+                || !rowMinta.ID_Szemely.Equals(glueSzemely.EditValue)
+                || !rowMinta.ID_Jogcsoport.Equals(glueJogcsoport.EditValue))
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show("A személy és a jogcsoport megegyezik a mintául szolgáló tervezettel. Biztosan menti így?",
+                "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void FrmJogosultsagTervezetSzerkeszto_Cancel(object sender, EventArgs e)
         {
             bsTervezetek.CancelEdit();
@@ -82,6 +148,8 @@
             eventArgs.Success = (true
                 & DoValidation(glueSzemely, dsTervezetek1.TER_JogcsoportTagsagTervezetek.ID_SzemelyColumn)
                 & DoValidation(glueJogcsoport, dsTervezetek1.TER_JogcsoportTagsagTervezetek.ID_JogcsoportColumn)
+                // && on purpose: the question only comes up when both fields are valid.
+                && MasolatMegerositese()
                 );            
         }
 
@@ -111,6 +179,9 @@
                 if (Id == 0 && dsTervezetek1.TER_Tervezetek.Count > 0)
                 {
                     Id = dsTervezetek1.TER_Tervezetek[0].ID;
+                    // From here on the copy is a stored draft of its own, so later saves do not
+                    // compare it with its source.
+                    rowMinta = null;
                 }
             }
             catch (Exception hiba)
